Custom entity records can only be updated or deleted one at a time, so a client with fifty changed records has to send fifty requests and piece the outcomes together. Please let a client update or delete up to 100 records of one entity type in a single PUT or DELETE on the entity's collection address. A malformed batch, including one with a missing, empty or repeated ID, should get a 400 before anything is written. Otherwise the answer should report each record's outcome, in the order sent. Single-record requests must behave as they do now. Bulk creation is not wanted here.

The controller's own summary says that records are addressed by entity name and record ID, and the update and delete actions follow that literally. The single Put compares the route id with the one in the body, makes one Service.Update call, and answers for that one record. The single Delete ends in NotFound or NoContent, which again is an answer about one record. Nothing here lets a client hand over a set of records, so a sync of fifty records costs fifty round trips.

What I want is two more actions on the address without an ID, one for PUT and one for DELETE. I name them PutMany and DeleteMany, because Web API infers the verb from the start of the method name, so they need no verb attribute. Both take a JSON array in the body: whole records for the update, bare IDs for the delete.

The update and delete calls this file already makes are per record, and I don't want to assume a bulk operation on ICustomEntityService that may not exist. So both actions loop over Service.Update and Service.Delete with the same arguments the single-record actions use. This saves round trips rather than work on the server, which is why a cap is needed. I settle on 100 records: large enough to be useful, small enough that one request does not run on without limit.

The hard part of a loop like this is partial work. If record 40 turns out to be malformed after 39 have been written, the client gets a 400 that is misleading. So every check happens before the first service call. PutMany reads all the body IDs up front, and one shared check, CheckBatch, either returns the 400 response or null. After that point the only per-record outcome is found or not found, and that belongs in the result rather than in the status code.

Because outcomes can be mixed, a single 404 or 204 for the batch would lose information. I return 200 with one result per record, in the order sent. Each holds the ID, whether it succeeded, and the updated entity where there is one. For deletes the entity stays null. The result type is a small nested class, since it exists only to describe the answers of these two actions.

Two IDs show the difference. Say 11111111-1111-1111-1111-111111111111 exists and 22222222-2222-2222-2222-222222222222 does not. Today a client sends one PUT for each and gets Ok with the entity for the first and NotFound for the second. With PutMany, one request carrying both bodies gets 200 and two results: the first with Succeeded true and the entity, the second with Succeeded false and a null Entity.

A repeated ID needs a decision. If the first ID appears twice in a delete, a plain loop would remove the record, then most likely fail to find it, and report success and failure for the same record. In an update, the last body would silently win. Neither is something a client means, so I reject the batch. A HashSet built from the IDs has one entry where the list has two, the counts differ, and the answer is 400 with no service call made.

For missing IDs I can lean on what TryGetBodyId already does. It sets bodyId to Guid.Empty and returns false when the id member is absent, null or not a GUID. PutMany records Guid.Empty for any such body, and for a null element, and CheckBatch refuses a list that contains it. A body whose id is "abc" therefore stops the whole batch, much as the single Put answers BadRequest for that body today. The lookup key stays the exact lower-case "id", so the same record body is accepted by both forms.

One subtler case is an array of IDs in which one element cannot be parsed. The JSON formatter can record that as a model state error and carry on, which leaves a shorter list that looks fine. Deleting the remainder of a list the client got wrong is a bad surprise, so CheckBatch looks at ModelState first and returns it with the 400. An absent body or an empty array is refused as well. That matters most for DELETE: a request to the collection address with no body must never be read as "delete everything".

The single Put treats a null entity, or one whose ID is Guid.Empty, as not found. The batch update has to apply exactly the same rule, and I don't want it written twice. I move the Service.Update call and that test into a private UpdateOrNull, which gives null for both cases. The single Put then only checks for null and still answers NotFound or Ok(entity), so its callers see no difference. I am taking the return type of Update to be CustomEntity, which the use of its ID and the documented response type strongly suggest.

I considered passing the IDs for a delete in the query string, since some HTTP clients are awkward about a body on DELETE. A hundred GUIDs come to several thousand characters, though, and that probably runs into query string limits on common hosts. The body has no such problem and matches how the update works, so I accept the small inconvenience.

Exceptions from the service I leave alone. If one is thrown halfway, the request fails as a whole and the records already handled stay handled, because I see no transaction in these calls to roll back. For these two operations, sending the same batch again is reasonable: an update writes the same values, and an already deleted record comes back with Succeeded false. Creation is different, since a retry after a half-finished batch would produce duplicates whose IDs the client never received. That is why it stays out of scope.

The class summary needs a touch, because it would otherwise claim that every record is addressed by entity name and ID in the route. The new actions carry the same kind of response documentation as the rest. They list no NotFound, since a missing record no longer decides the status of the request. The new route names, delete:customEntities and put:customEntities, probably clash with nothing, though a search of the other controllers is worth doing because route names must be unique.

Tests should pin the order and the all-or-nothing check. With a fake service, a batch of one known and one unknown ID should give two results in the order sent, for both verbs. A batch with a repeated ID, an empty ID, a null element, no elements, or 101 elements should give 400 with zero service calls, while exactly 100 should pass. A model state error should also stop a DeleteMany before any call. Finally, the single Put should be checked for NotFound on both a null entity and one with an empty ID, since that rule now lives in the shared method.

@@ -19,10 +19,14 @@
 {
     /// <summary>
     /// Web API controller for records of custom entity types, addressed by entity name and record
-    /// ID. Every service call runs under the caller's User.Framework.
+    /// ID. The batch actions are addressed by entity name alone and read the record IDs from the
+    /// body. Every service call runs under the caller's User.Framework.
     /// </summary>
     public class CustomEntitiesController : BaseActAPIController
     {
+        // Each record in a batch costs one service call, so the size of a batch is capped.
+        private const int MaxBatchSize = 100;
+
         private ICustomEntityService Service { get; set; }
 
         /// <summary>
@@ -60,6 +64,33 @@
                 return NotFound();
             }
             return NoContent();
+        }
+
+        /// <summary>
+        /// Deletes several records of one entity type. The body lists the record IDs, and the
+        /// response holds one result per ID, in the order sent.
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the batch was processed and that the outcome for each record is in the response.", typeof(IEnumerable<CustomEntityBatchResult>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the batch was malformed and that no record was deleted.")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [Route("api/custom/entities/{entityName}", Name = "delete:customEntities")]
+        [ResponseType(typeof(IEnumerable<CustomEntityBatchResult>))]
+        public IHttpActionResult DeleteMany(string entityName, [FromBody]List<Guid> ids)
+        {
+            var error = CheckBatch(entityName, ids);
+            if (error != null)
+            {
+                return error;
+            }
+
+            var results = new List<CustomEntityBatchResult>();
+            foreach (var id in ids)
+            {
+                results.Add(new CustomEntityBatchResult { ID = id, Succeeded = Service.Delete(entityName, id, User.Framework) });
+            }
+
+            return Ok(results);
         }
 
         /// <summary>
@@ -152,14 +183,57 @@
             Guid bodyId;
             if (!(string.IsNullOrWhiteSpace(entityName) || customEntity == null || !TryGetBodyId(customEntity, out bodyId) || id != bodyId))
             { 
-                var entity = Service.Update(entityName, id, customEntity, User.Framework, User.Instance.Mappers, false);
-                // Update returning null or a record with an empty ID is reported as 404, not 400.
-                return entity == null || entity.ID == Guid.Empty
+                var entity = UpdateOrNull(entityName, id, customEntity);
+                return entity == null
                     ? (IHttpActionResult)NotFound()
                     : Ok(entity);
             }
 
             return BadRequest();
+        }
+
+        /// <summary>
+        /// Updates several records of one entity type. Each record in the body carries its own id
+        /// member, and the response holds one result per record, in the order sent.
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the batch was processed and that the outcome for each record is in the response.", typeof(IEnumerable<CustomEntityBatchResult>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the batch was malformed and that no record was updated.")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [Route("api/custom/entities/{entityName}", Name = "put:customEntities")]
+        [ResponseType(typeof(IEnumerable<CustomEntityBatchResult>))]
+        public IHttpActionResult PutMany(string entityName, [FromBody]List<ExpandoObject> customEntities)
+        {
+            // All IDs are read before the first update. A record without a usable id is entered as
+            // Guid.Empty, which CheckBatch rejects.
+            var ids = new List<Guid>();
+            foreach (var customEntity in customEntities ?? new List<ExpandoObject>())
+            {
+                Guid bodyId;
+                ids.Add(customEntity != null && TryGetBodyId(customEntity, out bodyId) ? bodyId : Guid.Empty);
+            }
+
+            var error = CheckBatch(entityName, ids);
+            if (error != null)
+            {
+                return error;
+            }
+
+            var results = new List<CustomEntityBatchResult>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var entity = UpdateOrNull(entityName, ids[i], customEntities[i]);
+                results.Add(new CustomEntityBatchResult { ID = ids[i], Succeeded = entity != null, Entity = entity });
+            }
+
+            return Ok(results);
+        }
+
+        private CustomEntity UpdateOrNull(string entityName, Guid id, ExpandoObject customEntity)
+        {
+            var entity = Service.Update(entityName, id, customEntity, User.Framework, User.Instance.Mappers, false);
+            // A record with an empty ID counts as not found, the same as null.
+            return entity == null || entity.ID == Guid.Empty ? null : entity;
         }
 
         private static bool TryGetBodyId(ExpandoObject customEntity, out Guid bodyId)
@@ -171,5 +245,37 @@
                 && Guid.TryParse(value.ToString(), out bodyId);
         }
 
+        /// <summary>
+        /// Returns the 400 response for a batch that must not be started, or null if it may run.
+        /// </summary>
+        private IHttpActionResult CheckBatch(string entityName, ICollection<Guid> ids)
+        {
+            // An element that cannot be parsed may be missing from the list and show up only here.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (string.IsNullOrWhiteSpace(entityName) || ids == null || ids.Count == 0 || ids.Count > MaxBatchSize)
+            {
+                return BadRequest("Must supply the name of the custom entity and between 1 and " + MaxBatchSize + " records");
+            }
+
+            return ids.Contains(Guid.Empty) || new HashSet<Guid>(ids).Count != ids.Count
+                ? BadRequest("Every record must have a valid ID that appears only once")
+                : null;
+        }
+
+        /// <summary>
+        /// Outcome for one record of a batch. Succeeded is false where the single-record action
+        /// would answer 404. Entity is set only for a successful update.
+        /// </summary>
+        public class CustomEntityBatchResult
+        {
+            public Guid ID { get; set; }
+            public bool Succeeded { get; set; }
+            public CustomEntity Entity { get; set; }
+        }
+
     }
 }
